When a machine document carries several error messages at once, the parser hands back only the first, so an operator can miss the others. Let whoever creates the parser choose to receive all of them in the one alarm text, with today's behaviour as the default.

AlarmMessage returns GetInnerText for the AlarmMessage path, and the comment above it says that only the first message at ERROR level comes back even when several are present. With two entries, "Door open" and " Spindle overheat ", the result is "Door open" and the second is lost without a trace. On a machine the first entry is not necessarily the one that matters, so a caller should be able to ask for the full set.

I make this a settable property on Parser, JoinAlarmMessages, that is false unless set. The terminal creates the parser with an empty constructor call and assigns alarm.Message from AlarmMessage(), so a property can be switched on right where the object is built and the text still arrives through the same call. A separate method returning a list would probably need the IParser interface to grow as well, and changing the result for everyone would alter alarm texts that nobody asked to change.

With the property on, the two entries above give "Door open; Spindle overheat": each is trimmed and they are joined with "; ". With it off the same input still gives "Door open". A single message reads the same either way. HasAlarmMessage has to follow, because the terminal asks it about an alarm message as well. HasItem probably judges only the first match, so a blank first entry followed by "Door open" would be reported as no alarm although the joined text is not empty. In joined mode I therefore count the non-blank entries instead. Repeated messages stay repeated, since I see no reason to hide them.

AlarmNumber stays a single value. The terminal parses it as an int, so joining numbers would break that call; in joined mode the number therefore does not cover every message in the text. Tests should pin down the default result with two messages, the joined result with its trimming and separator, and the blank first entry, where HasAlarmMessage and AlarmMessage must agree when joining is on.

@@ -30,6 +30,12 @@
 
         public bool Loaded { get { return m_Loaded; } }
 
+        /// <summary>
+        /// When true, AlarmMessage returns every non-blank alarm message joined with "; " instead
+        /// of only the first. False by default; AlarmNumber is not affected.
+        /// </summary>
+        public bool JoinAlarmMessages { get; set; }
+
         public Parser()
         {
             // Starts the instance in the same cleared state that UnLoad produces, so queries made
@@ -172,6 +178,12 @@
 
         public bool HasAlarmMessage()
         {
+            // The joined text skips blank messages, so any non-blank one counts, not just the first.
+            if (this.JoinAlarmMessages)
+            {
+                return GetAllInnerItems(XPathKeys.AlarmMessage).Count > 0;
+            }
+
             return HasItem(XPathKeys.AlarmMessage);
         }
 
@@ -227,7 +239,14 @@
 
         public string AlarmMessage()
         {
-            // Only the first message at ERROR level is returned, even when several are present.
+            if (this.JoinAlarmMessages)
+            {
+                List<string> messages = GetAllInnerItems(XPathKeys.AlarmMessage);
+                return string.Join("; ", messages.ConvertAll(message => message.Trim()));
+            }
+
+            // Otherwise only the first message at ERROR level is returned, even when several are
+            // present.
             return GetInnerText(XPathKeys.AlarmMessage);
         }
 
